When a user deletes the entry that is currently selected in this combo box, the control ends up with nothing selected and shows blank, even though other entries remain. The user then has to reopen the list and choose again, and anything bound to the selection is left without a value. Forms that always need a choice should be able to ask the control to move the selection to an adjacent entry after such a deletion, whether the control or a custom delete handler removes it. It must be opt-in, and existing combo boxes must behave as they do now.

DeleteItem_Click has two ways to get rid of an item. If CustomDeleteHandler has a subscriber, the DataContext of the clicked element goes to that handler and the method returns. Otherwise the same DataContext is removed from ItemsSource through IList. Neither path looks at the selection. When the deleted item happens to be the selected one and the collection reports its changes, the WPF selector drops it, and SelectedIndex falls to -1 while the remaining entries are still there to choose from.

Take an ObservableCollection holding Debug, Release and Profile, with Release selected, so SelectedIndex is 1. Clicking delete on Release today calls list.Remove, the collection becomes Debug and Profile, and SelectedIndex becomes -1 with a blank selection box. That is reasonable where an empty choice means something, but it is awkward for a list of configurations or devices where one entry is always expected to be active. So I want a switch rather than a new default, and false keeps every existing combo box as it is.

I make the switch a dependency property called SelectNeighborOnDelete, registered the same way as HighlightSelectionWhenFocused just above it. That lets it be set in XAML, styled or bound, and it sits beside a property that already follows this pattern. A plain auto-property would also work, but the setting concerns selection, which people usually bind, so the dependency property fits better.

Both deletion paths need the same steps around them: remember the selected index if the item is the selected one, let the deletion happen, then repair the selection if it was lost. I put that in one method, DeleteKeepingSelection, which takes the item and the action that deletes it. The custom branch passes CustomDeleteHandler and the default branch passes list.Remove. Writing the before and after steps out in each branch would work too, but then the two could drift apart. A subscribed handler still replaces the default removal completely.

The tempting alternative is to select the neighbor first and delete afterwards, which would avoid the moment with no selection. It goes wrong with a custom handler, though, because a handler is free to ask for confirmation and then keep the item. Moving first would change the user's selection for a deletion that never took place. Looking at the selection after the deletion avoids that: if SelectedIndex is still zero or more, nothing is touched. The same check respects a handler that picks a new selection of its own. The price is that bound code probably sees the empty selection briefly before the neighbor arrives, so SelectionChanged can fire twice; for an opt-in setting I accept that.

The remembered position is SelectedIndex, not the index in the underlying list. SelectedIndex counts positions in Items, which is what the user sees, and it can differ from the source order when a view sorts or filters. After the removal, the entry that followed the deleted one has slid into the old position, so selecting that same index picks the next entry. If the deleted entry was the last, the index is clamped to Items.Count - 1, which picks the previous one.

With the switch on, the earlier example runs like this. Release is at index 1; after removal Items.Count is 2, Math.Min(1, 1) is 1, and Profile becomes selected. If Profile at index 2 is the selected entry and is deleted, the count is again 2, Math.Min(2, 1) is 1, and Release becomes selected. With only one entry in the list, the count drops to 0 and the method returns, because there is nothing left to choose.

Deleting an entry that is not selected must leave the selection alone. In that case the remembered index is -1 and the method stops right after the deletion. The same happens in an editable combo box holding free text that matches no entry, since its SelectedIndex is already -1. I compare with object.Equals because items may well be strings or other values, where a reference comparison would be too strict.

I assign the index with SetCurrentValue and not through the SelectedIndex setter. The control is changing its own state here, and a local value would overwrite a one-way binding or a style value that the owner has put on SelectedIndex. The class summary at the top also describes what deletion does, so it should mention the new behavior.

Tests should pin both example deletions through the default path, and repeat one through a custom handler that removes the item itself. A handler that declines must leave the selection where it was, and a handler that selects another entry must have its choice kept. Deleting an unselected entry, deleting the only entry, and deleting the selected entry with the switch off, which should still end at -1, complete the set.

@@ -2,6 +2,8 @@
  * A ComboBox with XAML-defined layout, item prefix and suffix templates, popup header, footer and
  * overlay elements, and per-item deletion. Deleting an item calls CustomDeleteHandler if one is
  * subscribed; otherwise it removes the item from ItemsSource when that source is an IList.
+ * With SelectNeighborOnDelete set, deleting the selected item by either route moves the selection
+ * to the item that followed it, or to the new last item, instead of leaving nothing selected.
  * ReplaceResource records any previously resolved value before overriding a resource locally, and
  * FixPopupResources copies those saved values into a popup's resources. A focus workaround pulls
  * keyboard focus back when it moves to an ancestor AdornerDecorator whose child type is named
@@ -34,6 +36,17 @@
 			set { SetValue(HighlightSelectionWhenFocusedProperty, value); }
 		}
 
+		public static readonly DependencyProperty SelectNeighborOnDeleteProperty = DependencyProperty.Register(nameof(SelectNeighborOnDelete), typeof(bool), typeof(AdvancedComboBox), new PropertyMetadata(false));
+		/// <summary>
+		/// When set, deleting the selected item selects an adjacent one instead of leaving the
+		/// selection empty. Off by default.
+		/// </summary>
+		public bool SelectNeighborOnDelete
+		{
+			get { return (bool)GetValue(SelectNeighborOnDeleteProperty); }
+			set { SetValue(SelectNeighborOnDeleteProperty, value); }
+		}
+
 		public DataTemplate ItemPrefixTemplate { get; set; } = new DataTemplate();
 		public DataTemplate ItemSuffixTemplate { get; set; } = new DataTemplate();
 		public bool LimitPopupWidth { get; set; }
@@ -51,7 +64,7 @@
 			{
 				// The clicked element's DataContext is the item; a subscribed handler fully
 				// replaces the default removal.
-				CustomDeleteHandler(((FrameworkElement)sender).DataContext);
+				DeleteKeepingSelection(((FrameworkElement)sender).DataContext, CustomDeleteHandler);
 				return;
 			}
 			// A non-IList ItemsSource means nothing is removed.
@@ -60,7 +73,7 @@
 				return;
 
 			var item = ((FrameworkElement)sender).DataContext;
-			list.Remove(item);
+			DeleteKeepingSelection(item, list.Remove);
 		}
 
 		/// <summary>
@@ -120,6 +133,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the given deletion and, if SelectNeighborOnDelete is set and the deletion cleared
+		/// the selection, selects the item next to the deleted one.
+		/// </summary>
+		void DeleteKeepingSelection(object item, Action<object> delete)
+		{
+			// SelectedIndex is a position in Items, so it stays correct for sorted or filtered
+			// views, where the index in the underlying list may differ.
+			int oldIndex = -1;
+			if (SelectNeighborOnDelete && object.Equals(SelectedItem, item))
+				oldIndex = SelectedIndex;
+
+			delete(item);
+
+			if (oldIndex < 0)
+				return;
+			// A custom handler may have kept the item or selected another one itself.
+			if (SelectedIndex >= 0)
+				return;
+			if (Items.Count == 0)
+				return;
+
+			// The following item has moved into the old position; after deleting the last item,
+			// the previous one is used. SetCurrentValue keeps any binding on SelectedIndex.
+			SetCurrentValue(SelectedIndexProperty, Math.Min(oldIndex, Items.Count - 1));
+		}
+
 		static bool IsParentOf(DependencyObject potentialParent, DependencyObject child)
 		{
 			// The walk starts at the child itself, so an element counts as its own parent.
